Switching to the basic view rebuilds every subdivision clay object in the document one after another, and nothing on screen shows how far it has got. In a document with many or heavy objects, Rhino simply looks frozen. Please show progress in the status bar while several objects are being rebuilt, and make sure it always disappears afterwards, even if a rebuild fails. A single object needs no indicator.

ApplyBasicView asks the active document for its SubdivisionMeshObject entries and, for each one, reads the selection, builds a new clay object from a copy of the geometry, replaces the old object and restores the selection. All of that happens in one plain foreach with no feedback. The cost of each pass probably grows with the geometry and the SmoothLevel, so a document with a lot of clay leaves the user staring at a still window with no hint of whether the work is nearly finished.

Rhino's own status bar meter suits this, since the work divides into equal countable steps. I prefer it to writing a line per object to the command history, which would leave clutter behind. The meter needs an upper limit, and the loop walks the result of GetObjectList directly, so I collect the objects into a List first. That has a second benefit: Replace alters the object table while the loop is running, and a fixed list means every object found at the start is rebuilt once, whatever the enumeration would do on its own. I write Rhino.UI.StatusBar in full because Windows Forms has a StatusBar type as well, and the short name could be ambiguous. The label is the localized comClayBasicView text, so no new string has to be translated.

ShowProgressMeter returns 1 only when it really creates the meter; it returns another value if one is already in use. ApplyBasicView is internal and static, so other code in the assembly may call it while running a meter of its own. I therefore remember whether the call returned 1, and only then move or hide the meter. Hiding goes in a finally block, because an exception from CreateClayObject or Replace would otherwise leave a dead meter in the status bar. The exception itself still reaches the caller as it does today.

With four objects, the present loop rebuilds all four and shows nothing. With the new lines the meter runs from 0 to 4 and stands at 1, or 25 percent, once the first object has its selection back, then at 2, 3 and 4 before it is hidden. If the second rebuild throws, the meter stands at 1 and is then removed. With one object or none, the Count > 1 condition keeps the meter from being created at all, which also avoids an empty range from 0 to 0.

The signature stays as it is, and so do the arguments to CreateClayObject and the order of replacing and then selecting; any other caller simply gets the meter too. A check inside Rhino should pin down that several objects move the meter and leave none behind, that one object shows none, that a failing rebuild still clears it, and that a meter already on display is left alone. Selections should come back on the rebuilt objects just as they do now.

@@ -7,6 +7,7 @@
  * handlers keep alternating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LocalizationGlobal;
 using Localization = LocalizationGlobal.Localization;
@@ -89,22 +90,42 @@
 
     /// <summary>
     /// Rebuilds each SubdivisionMeshObject from a fresh Clay copy of its geometry, using the
-    /// current CreaseAngle, the user's SmoothLevel and the object's own symmetry.
+    /// current CreaseAngle, the user's SmoothLevel and the object's own symmetry. With more than
+    /// one object, the status bar shows the progress.
     /// </summary>
     internal static void ApplyBasicView()
     {
-      var list = RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject));
-      foreach (var obj in list)
+      // Replace changes the object table, so all objects are collected before the first rebuild.
+      var list = new List<RhinoObject>(RhinoDoc.ActiveDoc.Objects.GetObjectList(typeof(SubdivisionMeshObject)));
+
+      // ShowProgressMeter returns 1 only if it created the meter. A meter that is already in use
+      // elsewhere must be neither moved nor hidden here.
+      bool showProgress = list.Count > 1 &&
+        Rhino.UI.StatusBar.ShowProgressMeter(0, list.Count, Localization.Localize.comClayBasicView, true, true) == 1;
+      int done = 0;
+      try
       {
-        var pipe = obj as SubdivisionMeshObject;
-        // The selection is read before Replace puts a new object in place, and Item1 and Item2 are
-        // handed to that object afterwards through SetSelection.
-        var sss = pipe.GetSelection();
+        foreach (var obj in list)
+        {
+          var pipe = obj as SubdivisionMeshObject;
+          // The selection is read before Replace puts a new object in place, and Item1 and Item2 are
+          // handed to that object afterwards through SetSelection.
+          var sss = pipe.GetSelection();
 
-        var clayObject = ClayConverter.CreateClayObject(new ClayKernel.Clay(pipe.ClayGeometry), ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, pipe.GetSymmetry(), true);
+          var clayObject = ClayConverter.CreateClayObject(new ClayKernel.Clay(pipe.ClayGeometry), ClayooPlugIn.Session.Options.CreaseAngle, ClayooPlugIn.Session.UserSettings.SmoothLevel, pipe.GetSymmetry(), true);
 
-        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(pipe.Id), clayObject);
-        clayObject.SetSelection(sss.Item1, sss.Item2, false);
+          RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(pipe.Id), clayObject);
+          clayObject.SetSelection(sss.Item1, sss.Item2, false);
+
+          done++;
+          if (showProgress)
+            Rhino.UI.StatusBar.UpdateProgressMeter(done, true);
+        }
+      }
+      finally
+      {
+        if (showProgress)
+          Rhino.UI.StatusBar.HideProgressMeter();
       }
     }
   }
